Make a full-size keyboard work on both sides. Today the digits on the number row are recognised, but the same digits on the numeric keypad raise no key press at all, and neither do the keypad's Enter and decimal point or the right Shift key. Someone typing a number on an attached keyboard's keypad gets no reaction from the app.

Each of these keys should raise the same key press as its twin: keypad digits as digits, keypad Enter as Enter, keypad dot as period, right Shift as Shift. Keys that already work must behave as before.

The translation in OnKeyPressed works on exact Android key codes. The number row has one case per digit, from Keycode.Num1 through Keycode.Num9 and then Keycode.Num0, each raising the PhysicalKey of the same name. Android gives the keypad its own codes, Keycode.Numpad0 through Keycode.Numpad9, and none of those stands among the digit cases. The app therefore knows the digits only from one of the two places where a full-size keyboard has them.

The same gap shows at Enter, period and Shift. Enter is matched by Keycode.Enter alone and period by Keycode.Period alone, while the keypad sends NumpadEnter and NumpadDot. For Shift the code even says so in a comment: only the left key is mapped, and ShiftRight ends in the default branch, matches none of its numbers and raises nothing. I see no reason in that comment for the difference; it describes a gap rather than a decision.

The cause is the same everywhere: a key that exists twice on the board has two codes, and the switch lists one of them. PhysicalKey already has a value for each meaning, so nothing new is needed on the subscriber side. A listener that handles PhysicalKey.Num5 should not have to care which 5 was pressed. The whole job is to bring the second code to the value that the first one already reaches.

For the digits the obvious route is to stack a Numpad label on each of the ten cases. That works, but it makes a stretch that is already thirty lines long even longer, and every one of those cases repeats its own digit. Both sets of codes are unbroken ascending runs in Android's numbering, so a digit is simply the distance from the start of its run. I prefer to say that once and let both runs share it.

So I put the ten digit values in a static table, _digitKeys, ordered from Num0 to Num9, and let a small private method, DigitOf, turn a key code into a digit or into -1. The table is needed because I don't want to do arithmetic on PhysicalKey itself. Nothing here promises that its digit members are numbered in sequence, and writing the ten members out by name avoids relying on that.

The order of the table deserves care, because the existing cases run from 1 to 9 with 0 last, as on a printed keyboard. Android's codes start at 0 in both runs. If I copied the order of the cases into the table, every digit would come out one too high and 9 would become 0. The table therefore starts with Num0, and its comment says why, so that nobody rearranges it to look like the number row.

Take Keycode.Numpad5. Under the present lines no digit case matches it, and no key press follows. With the new lines DigitOf finds it outside the Num0 to Num9 range and inside the Numpad0 to Numpad9 range, subtracts Numpad0 and returns 5. Index 5 in the table is PhysicalKey.Num5, so KeyPressed is raised with that value and the method returns before it reaches the switch.

Keycode.Num0 is the useful check on the side that already works. Today its own case raises PhysicalKey.Num0. Afterwards the first range check accepts it because the bound is inclusive, the distance is 0, and index 0 holds PhysicalKey.Num0. Subscribers get the same single event. At the other end Keycode.Num9 gives 9, the last index of the table, so neither edge can run out of bounds.

Because digits are settled ahead of the switch, the check has to tell a digit from everything else without ambiguity. Zero is a valid digit, so it can't double as the failure value; DigitOf returns -1 for other keys and the caller tests for zero or more. Keycode.Back, for instance, lies in neither run, gets -1, and goes on to the switch, where its case raises PhysicalKey.Back as it does now.

The other three keys do not need a table. Each is one extra label beside an existing one: NumpadEnter next to Enter, NumpadDot next to Period, ShiftRight next to ShiftLeft. They then share the existing body, so the two codes cannot drift apart later. The comment above Shift becomes false at that moment and has to change; it should now say that either key raises the one Shift value, which does not tell the two apart.

I leave the keypad's other keys alone. Plus, minus and the rest have no twin among the values I am working with here, and inventing meanings for them would go beyond the request. A separate keypad comma exists on some boards too, but whether it should count as a period depends on the reader's number format, so treating it as one would be a guess. The keypad dot has no such doubt.

Num Lock is the one thing this method can't judge. It receives a bare Keycode with no modifier state, so a keypad digit counts as a digit whichever way the lock is set. Android can also follow an unclaimed keypad press with a substitute key, such as an arrow when Num Lock is off, or a plain Enter after the keypad's Enter. Whether that leads to two events for one press depends on whether the activity claims the key event, and that still has to be checked on a device with a keyboard attached.

Callers need no change. The main activity hands its codes to PhysicalKeyboard.Instance.OnKeyPressed, and the signature stays as it is, as does the public KeyPressed event. What a listener notices is only that more physical keys now lead to the values it already knows. A handler that acts on digits, Enter, period or Shift will start reacting to the second key as well, which is exactly what is wanted.

A test should go through all twenty digit codes and expect the matching value exactly once for each, since an error in the table's order or in a bound would show there first. It should also pin NumpadEnter to Enter, NumpadDot to Period and both Shift codes to Shift. Beyond that I would send a code just outside a run, such as Keycode.NumLock, and expect no event, and one ordinary key such as Keycode.Del to confirm that it still raises Backspace.

@@ -2,7 +2,9 @@
  * Translates Android key codes into the app's PhysicalKey values and raises them as KeyPressed
  * events. One lazily created shared Instance receives key codes through OnKeyPressed. Every object
  * built with the public constructor subscribes to that Instance and re-raises its events, so
- * subscribers on any such object hear keys delivered to the shared one.
+ * subscribers on any such object hear keys delivered to the shared one. Keys that a full-size
+ * keyboard carries twice (digits, Enter, period and Shift) raise the same PhysicalKey from either
+ * position.
  */
 using Android.Runtime;
 using Android.Views;
@@ -12,6 +14,25 @@
 {
     public class PhysicalKeyboard : Java.Lang.Object, IPhysicalKeyboard
     {
+        /// <summary>
+        /// Digit values indexed by the digit they stand for, so index 0 holds Num0. The order
+        /// follows Android's key codes, which start at 0 on the number row and on the keypad
+        /// alike, and not the printed row, where 0 comes last.
+        /// </summary>
+        private static readonly PhysicalKey[] _digitKeys =
+        {
+            PhysicalKey.Num0,
+            PhysicalKey.Num1,
+            PhysicalKey.Num2,
+            PhysicalKey.Num3,
+            PhysicalKey.Num4,
+            PhysicalKey.Num5,
+            PhysicalKey.Num6,
+            PhysicalKey.Num7,
+            PhysicalKey.Num8,
+            PhysicalKey.Num9
+        };
+
         /// <summary>
         /// Backing field for the shared object; it is created on the first read of Instance and
         /// never reset here.
@@ -53,12 +74,41 @@
         public event PhysicalKeyPressedEventHandler KeyPressed;
 
         /// <summary>
+        /// Returns the digit from 0 to 9 that a key code stands for, or -1 when it is not a digit
+        /// key. The number row and the numeric keypad are two separate runs of consecutive codes,
+        /// so the digit is the distance from the start of its run. Num Lock is not considered,
+        /// because a bare key code does not carry its state.
+        /// </summary>
+        private static int DigitOf(Keycode keycode)
+        {
+            if (keycode >= Keycode.Num0 && keycode <= Keycode.Num9)
+            {
+                return keycode - Keycode.Num0;
+            }
+
+            if (keycode >= Keycode.Numpad0 && keycode <= Keycode.Numpad9)
+            {
+                return keycode - Keycode.Numpad0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Maps one Android key code to a PhysicalKey and raises KeyPressed on this object; keys
         /// with no mapping raise nothing. Calling it on Instance reaches every relay object, while
         /// calling it on a relay object reaches only that object's subscribers.
         /// </summary>
         internal void OnKeyPressed(Keycode keycode)
         {
+
+            // Digits of both runs share one table, so they are settled before the switch.
+            int digit = DigitOf(keycode);
+            if (digit >= 0)
+            {
+                KeyPressed?.Invoke(_digitKeys[digit]);
+                return;
+            }
 
             switch (keycode)
             {
@@ -69,6 +119,7 @@
                     KeyPressed?.Invoke(PhysicalKey.Backspace);
                     break;
                 case Keycode.Enter:
+                case Keycode.NumpadEnter:
                     KeyPressed?.Invoke(PhysicalKey.Enter);
                     break;
                 case Keycode.DpadLeft:
@@ -83,37 +134,8 @@
                 case Keycode.DpadRight:
                     KeyPressed?.Invoke(PhysicalKey.Right);
                     break;
-                case Keycode.Num1:
-                    KeyPressed?.Invoke(PhysicalKey.Num1);
-                    break;
-                case Keycode.Num2:
-                    KeyPressed?.Invoke(PhysicalKey.Num2);
-                    break;
-                case Keycode.Num3:
-                    KeyPressed?.Invoke(PhysicalKey.Num3);
-                    break;
-                case Keycode.Num4:
-                    KeyPressed?.Invoke(PhysicalKey.Num4);
-                    break;
-                case Keycode.Num5:
-                    KeyPressed?.Invoke(PhysicalKey.Num5);
-                    break;
-                case Keycode.Num6:
-                    KeyPressed?.Invoke(PhysicalKey.Num6);
-                    break;
-                case Keycode.Num7:
-                    KeyPressed?.Invoke(PhysicalKey.Num7);
-                    break;
-                case Keycode.Num8:
-                    KeyPressed?.Invoke(PhysicalKey.Num8);
-                    break;
-                case Keycode.Num9:
-                    KeyPressed?.Invoke(PhysicalKey.Num9);
-                    break;
-                case Keycode.Num0:
-                    KeyPressed?.Invoke(PhysicalKey.Num0);
-                    break;
                 case Keycode.Period:
+                case Keycode.NumpadDot:
                     KeyPressed?.Invoke(PhysicalKey.Period);
                     break;
                 case Keycode.Space:
@@ -122,9 +144,9 @@
                 case Keycode.Escape:
                     KeyPressed?.Invoke(PhysicalKey.Escape);
                     break;
-                // Only the left Shift key is mapped; ShiftRight goes to the default branch,
-                // matches none of its numbers, and raises nothing.
+                // Either Shift key raises the one Shift value, which does not tell them apart.
                 case Keycode.ShiftLeft:
+                case Keycode.ShiftRight:
                     KeyPressed?.Invoke(PhysicalKey.Shift);
                     break;
                 case Keycode.F1:
